When the connections file is held by another process, saving a connection asks the user whether to try again. Deleting a connection, restoring connections and finishing a batch do the same kind of write but simply fail with the I/O error. A failed batch end is the worst case, because every change made during the batch depends on that one write. Please offer the same question, with a single retry, for those three operations. If the user declines, or the retry fails too, the error should still reach the caller. Saving must behave as it does now.

SaveConnection is the only operation here that treats a locked file as something the user can resolve. It catches IOException, shows the UnableToSaveLockedByAnotherProcess question, and on a Yes runs the save a second time. On any other answer it rethrows, and an IOException from the second run is not caught at all. DeleteConnection, RestoreConnections and EndBatch have no such handling at their entry points, so the same short lock gives a question in one case and a bare exception in the others.

The gap matters most in EndBatch. Once IsInBatch is false it makes one SaveData call with BatchConnections, and that call carries everything accumulated during the batch. A sync tool or virus scanner that holds the file for a second at that moment is enough to make the write fail. The caller then gets an IOException, while a single save hitting the same lock would have been offered another try.

The behaviour I want already exists, so the sensible step is to lift it out of SaveConnection and let all four operations share it. I make it a private generic method, RetryWhenFileLocked, taking a Func. The return types differ: deleting gives a bool, saving gives a nullable bool, and restoring turns a bool into a nullable one. A type parameter covers these without casts, and EndBatch can ignore the result as it does today.

The other candidate is to put the question inside SaveData, so that every writer gets it automatically. I decide against that for two reasons. PersonalXmlConnectionDataSource and PrivateVaultXmlConnectionDataSource override SaveData, so they would probably lose the question they now get on saving. Also, SaveData receives a list that is already built, whereas a retried save or delete should start again from the file's current content, because the process that held the lock may well have changed it.

For that reason the delete is wrapped as a whole. The existing body becomes XmlConnectionDataSource_DeleteConnection, matching the name of the save counterpart, and the public method calls it through the retry. According to the comment on the method, a delete outside a batch reads the list fresh from disk, so the second attempt sees whatever is there by then. Inside a batch only the in-memory list changes and nothing is written, so I expect no question at that point; it comes when the batch ends.

EndBatch and RestoreConnections are different, since their lists are fixed before the write. A restore replaces the connections with the ones it was given, and a batch end writes the list it has accumulated. Repeating just the SaveData call is correct there, and neither list has to be rebuilt.

Take a delete outside a batch while another process holds the file open. Under the present lines the IOException goes straight to the caller and the user is asked nothing. Under the new lines the question appears. If the user closes the other program and answers Yes, the delete runs again and its own result is returned, which should be true once the write succeeds. If the answer is No, the original IOException is rethrown with a plain throw, so the caller sees the same exception as before. If the file is still locked after a Yes, the second IOException propagates and there is no second question.

For saving, the same inputs give the same results as now: one question, one retry, and the same result from XmlConnectionDataSource_SaveConnection. The retry moves from inside the catch block to just after it, which makes no difference to what the caller receives. The stopwatch around the save still covers both attempts and the wait for the answer. I keep the limit of one retry instead of looping, since changing it would alter the way saving behaves.

Two side effects deserve attention. IOException is broader than a lock and also covers things like a missing directory, so the wording may occasionally be off for the newly covered operations, just as it already can be for saving. The two derived sources inherit these entry points as well, unless they override them, so an IOException from their own SaveData would now bring up the question on deleting and restoring too. Unattended sessions that end a batch probably need a check of how UIService answers there, although saving already raises the same concern.

A test should replace the UI service with one that gives a scripted answer and hold the file open exclusively. For delete, restore and batch end it should pin down three cases: Yes with the lock released completes the write, Yes with the lock kept throws IOException after exactly one question, and No throws without a second attempt. The same three cases for saving would guard the shared path, and a delete inside an open batch should raise no question even while the file is locked.

@@ -149,9 +149,15 @@
 
         /// <summary>
         /// Outside a batch the list is read fresh from disk and the whole file is rewritten; inside
-        /// a batch the in-memory list is changed and SaveData returns true without writing.
+        /// a batch the in-memory list is changed and SaveData returns true without writing. A retry
+        /// after a locked file repeats the whole delete, so it starts from the current file.
         /// </summary>
         public override bool DeleteConnection(Connection connection)
+        {
+            return RetryWhenFileLocked(() => XmlConnectionDataSource_DeleteConnection(connection));
+        }
+
+        private bool XmlConnectionDataSource_DeleteConnection(Connection connection)
         {
             List<Connection> connections;
 
@@ -182,7 +188,9 @@
 
             if (IsInBatch == false)
             {                
-                SaveData(BatchConnections);
+                // This single write carries every change of the batch, so a locked file gets the
+                // same second chance as a single save.
+                RetryWhenFileLocked(() => SaveData(BatchConnections));
             }
         }
 
@@ -302,7 +310,7 @@
         {
             var connectionList = new List<Connection>(connections);
 
-            return SaveData(connectionList);
+            return RetryWhenFileLocked(() => SaveData(connectionList));
         }
 
         /// <summary>
@@ -313,25 +321,7 @@
         {
             using (var spw = DebugStopwatchManager.Create("Xml or Hive Save", true))
             {
-                try
-                {
-                    return XmlConnectionDataSource_SaveConnection(connection);
-
-                }
-                catch (IOException)
-                {
-
-                    // When the file is held by another process the user may retry once; an
-                    // IOException from that retry, or a "No" answer, reaches the caller.
-                    if (UIService.ShowYesNoQuestionMessage(MsgResources.UnableToSaveLockedByAnotherProcess) == DialogResult.Yes)
-                    {
-                        return XmlConnectionDataSource_SaveConnection(connection);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                return RetryWhenFileLocked(() => XmlConnectionDataSource_SaveConnection(connection));
             }
         }
 
@@ -415,6 +405,32 @@
             File.WriteAllText(FullFileName, xml);
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs an operation that rewrites the file. When the file is held by another process the
+        /// user may retry once; an IOException from that retry, or a "No" answer, reaches the
+        /// caller.
+        /// </summary>
+        /// <remarks>
+        /// The operation is repeated from its start, so it must be safe to run again after a failed
+        /// write.
+        /// </remarks>
+        private T RetryWhenFileLocked<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (IOException)
+            {
+                if (UIService.ShowYesNoQuestionMessage(MsgResources.UnableToSaveLockedByAnotherProcess) != DialogResult.Yes)
+                {
+                    throw;
+                }
+            }
+
+            return operation();
         }
 
         private bool? XmlConnectionDataSource_SaveConnection(Connection connection)
